Selecting several cells in the group's element grid should give them all the same value, but today nothing changes. Make the first selected numeric cell's value carry over to the other selected cells in its column, leaving read-only columns alone, so users can set many elements at once.

The selection handler already has the right shape: with two or more cells selected it reads one value and passes it to the cells that follow. The two helpers it relies on do no work, though. GetValue returns 0 for every row and header, and SetValue has an empty body. If a column shows 1.5, 2.0 and 3.0 and all three cells are selected, the handler reads 0, calls SetValue twice, and the rows still hold 1.5, 2.0 and 3.0. With the new lines the first cell yields 1.5 and the other two rows become 1.5.

The helpers need to know which property a cell stands for. The header is display text and need not match a property name, so a lookup table keyed on it would break whenever a caption is reworded. The column's SortMemberPath is a better key, because WPF fills it from the binding path on bound columns unless someone sets it explicitly. I resolve it through TypeDescriptor rather than plain reflection, since setting a value through a property descriptor also lets bindings notice the change when the row object raises no notification of its own. Whether SPAlgorithmEdit raises one still has to be checked.

Once writes are real, the loop's reach matters. At present the value goes to any later cell with a string header, whatever its column. Different columns probably hold different quantities, so copying 1.5 from one into another would damage data; I therefore remember the source column and write only there. Read-only columns are skipped entirely. A column whose property is missing or not a double gives NaN, so the existing NaN rule simply moves on to the next cell. Selecting cells across a single row changes nothing.

The source is the first entry in SelectedCells, which may not be the cell the user clicked first, and values are written as soon as the selection changes; both follow from the existing loop and I keep them. A test should cover three rows in one column, a block over two columns where only the source column changes, a text column ahead of a numeric one, and a read-only column.

@@ -4,6 +4,7 @@
  * selection is walked so that one cell is read and the others are written.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,16 +52,17 @@
             if (dg == null
                 || dg.SelectedCells.Count < 2) return;
 
-            // NaN marks that no value has been read yet. The first cell with a string column
-            // header and an SPAlgorithmEdit row supplies the value through GetValue, and every
-            // later such cell receives it through SetValue. If GetValue returned NaN, the next
-            // cell would be read instead of written.
+            // NaN marks that no value has been read yet. The first cell of an editable column
+            // bound to a double property of an SPAlgorithmEdit row supplies the value through
+            // GetValue, and every later cell in that column receives it through SetValue. If
+            // GetValue returned NaN, the next cell would be read instead of written.
             double value = double.NaN;
+            DataGridColumn sourceColumn = null;
             for (int i = 0; i < dg.SelectedCells.Count; i++)
             {
                 var info = dg.SelectedCells[i];
 
-                var name = info.Column == null ? null : info.Column.Header as string;
+                var name = info.Column == null || info.Column.IsReadOnly ? null : info.Column.SortMemberPath;
 
                 //面元编辑对象，DataGrid行对应的对象
                 var algoEdit = info.Item as SPAlgorithmEdit;
@@ -69,8 +71,9 @@
                     if (double.IsNaN(value))
                     {
                         value = GetValue(algoEdit, name);
+                        sourceColumn = info.Column;
                     }
-                    else
+                    else if (info.Column == sourceColumn)
                     {
                         SetValue(algoEdit, name, value);
                     }
@@ -79,14 +82,19 @@
         }
 
         //获得面元值
-        private double GetValue(SPAlgorithmEdit algoEdit, string header)
+        private double GetValue(SPAlgorithmEdit algoEdit, string propertyName)
         {
-            return 0;
+            var prop = TypeDescriptor.GetProperties(algoEdit)[propertyName];
+            if (prop == null || prop.PropertyType != typeof(double)) return double.NaN;
+            return (double)prop.GetValue(algoEdit);
         }
 
         //设置面元值
-        private void SetValue(SPAlgorithmEdit algoEdit, string header, double value)
+        private void SetValue(SPAlgorithmEdit algoEdit, string propertyName, double value)
         {
+            var prop = TypeDescriptor.GetProperties(algoEdit)[propertyName];
+            if (prop == null || prop.IsReadOnly) return;
+            prop.SetValue(algoEdit, value);
         }
     }
 }
